Rolling back the SQLite migration that links customers to suppliers throws every existing link away. Applying it again brings the column back empty, so each pair has to be matched by hand once more. A short rollback should not cost users that work.

After a rollback and a later reapply, customers should have the supplier they had before, provided both records still exist. A link whose customer or supplier has since been deleted should simply stay empty. A first-time upgrade must end with the same schema as today. A rolled-back database may carry one small extra table until the migration is applied again.

Today Up adds a nullable LinkedSupplierId column to Customers, indexes it uniquely and ties it to Suppliers.Id, and Down removes these in reverse order. Schema-wise that is a clean round trip, but the data does not survive it. The first thing Down does is drop the foreign key, and nothing before that reads the links, so once the column goes they are gone with it. Up has no step that fills the column either, so after a reapply every customer is unlinked.

Take customer 7 linked to supplier 3 and customer 9 linked to supplier 4, with supplier 4 deleted while the migration is rolled back. Under the present lines both customers come back with NULL after Up. With the new lines, Down stores the pairs 7/3 and 9/4 before anything is dropped. Up then gives customer 7 supplier 3 again and leaves customer 9 at NULL, because the join to Suppliers finds no row with Id 4.

The links need somewhere to live while the column does not exist, and the database itself is the only place that travels with the data. I use a small side table holding a customer id and a supplier id. It deliberately has no foreign keys: with them, a forgotten pair could block deleting a customer or supplier during the rollback, or get in the way of rolling back further. Leaving the column behind in Down would be simpler, but then Down would no longer undo the migration and the next Up would fail when adding a column that is already there.

The position of the restore inside Up matters. SQLite cannot add a foreign key to an existing table, so EF Core rebuilds Customers to do it, and raw SQL issued while a rebuild is pending draws a warning and may run against a table in an unexpected state. I therefore put the restore after the index and before AddForeignKey, when the column is already present and no rebuild has been queued. In Down, the same reasoning puts the copy ahead of DropForeignKey.

The restore has to filter out missing suppliers itself. The rebuild runs with foreign key enforcement switched off, so a dangling id would probably slip through without an error and leave a customer pointing at nothing. Missing customers need no handling, since the UPDATE only touches rows that exist. The unique index cannot object: the stored supplier ids come from a column that was under that same index, and every customer starts from NULL when the restore runs.

On a first-time upgrade there is no side table, and a plain SELECT from it would fail. Creating it with IF NOT EXISTS at the start of the restore makes both situations take the same path: with no pairs the UPDATE changes nothing, and the table is dropped straight after, so the resulting schema matches today's. Down uses the same definition through one constant, and it clears the table before filling it, so a rollback that is retried after a failure starts from the current links instead of colliding with earlier ones.

Two assumptions deserve a check. The SQL takes the key of Customers to be Id, as it is for Suppliers, which is probably right but should be confirmed against the model. It also trusts that ids are not handed out again after a delete; that holds if the keys are autoincrementing, as EF Core normally sets them up on SQLite. The SQL Server migration has its own Up and Down, and I leave it alone because this behaviour is written in SQLite's dialect.

A test should run against a real SQLite file or an open in-memory connection. It should apply the migration, link two pairs, roll back, delete one supplier, apply again, and then expect one restored link, one NULL and no side table. A second case should upgrade a database that has never been rolled back and confirm that all customers are unlinked and that the side table is absent. The header comment also has to describe the round trip.

@@ -1,7 +1,8 @@
 /*
  * Adds an optional link from a customer to a supplier by adding a nullable LinkedSupplierId column
  * to Customers, indexing it uniquely and tying it to Suppliers.Id with a foreign key; Down removes
- * these in reverse order.
+ * these in reverse order. Down also sets the existing links aside in a small side table; a later Up
+ * puts them back where both parties still exist and then removes that table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +21,13 @@
     [Migration("20261106175222_LinkedParties")]
     public partial class LinkedParties : Migration
     {
+        // Holds the links between a rollback and the next Up. It has no foreign keys on purpose, so
+        // it never blocks deleting a customer or supplier while the link column is gone.
+        private const string CreateSavedLinksTable =
+            @"CREATE TABLE IF NOT EXISTS LinkedParties_SavedLinks (
+                  CustomerId INTEGER NOT NULL PRIMARY KEY,
+                  SupplierId INTEGER NOT NULL);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -38,6 +46,22 @@
                 column: "LinkedSupplierId",
                 unique: true);
 
+            // Put back the links an earlier Down set aside; on a first upgrade there are none. This
+            // runs before the foreign key is added because SQLite rebuilds Customers for that, and
+            // links to suppliers deleted in the meantime must be left out by then.
+            migrationBuilder.Sql(CreateSavedLinksTable);
+            migrationBuilder.Sql(
+                @"UPDATE Customers
+                  SET LinkedSupplierId = (
+                      SELECT saved.SupplierId
+                      FROM LinkedParties_SavedLinks AS saved
+                      WHERE saved.CustomerId = Customers.Id)
+                  WHERE Id IN (
+                      SELECT saved.CustomerId
+                      FROM LinkedParties_SavedLinks AS saved
+                      INNER JOIN Suppliers ON Suppliers.Id = saved.SupplierId);");
+            migrationBuilder.Sql("DROP TABLE LinkedParties_SavedLinks;");
+
             // Restrict blocks deleting a supplier that a customer still references.
             migrationBuilder.AddForeignKey(
                 name: "FK_Customers_Suppliers_LinkedSupplierId",
@@ -51,7 +75,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first because it depends on the column.
+            // Set the links aside while the column still exists, so a later Up can restore them.
+            // The table is cleared first so that a retried rollback starts from the current links.
+            migrationBuilder.Sql(CreateSavedLinksTable);
+            migrationBuilder.Sql("DELETE FROM LinkedParties_SavedLinks;");
+            migrationBuilder.Sql(
+                @"INSERT INTO LinkedParties_SavedLinks (CustomerId, SupplierId)
+                  SELECT Id, LinkedSupplierId
+                  FROM Customers
+                  WHERE LinkedSupplierId IS NOT NULL;");
+
+            // Of the drops, the foreign key goes first because it depends on the column.
             migrationBuilder.DropForeignKey(
                 name: "FK_Customers_Suppliers_LinkedSupplierId",
                 table: "Customers");
